COM clients that handle the display's events get no explanation of them from the type library. An event arrives with a name, a dispatch ID, a sender and an argument object. For most events that argument is plain EventArgs, so nothing tells the client that it holds no data or where to look instead. The comments in the source never reach a COM developer.

The event interface and every event in it should carry short help text in the exported type library, saying when the event occurs and where its data is found. Event names, IDs and signatures must stay as they are.

The interface declares eighteen events for COM sinks, and each one has a DispId and a handler signature. Sixteen of them pass plain EventArgs. ConnectCompleted passes a SolmetorConnectCompletedEventArgs and Invalidated passes an InvalidateEventArgs. A few members have summary comments, but those comments are about ID notation or the argument type, and C# documentation comments go to an XML file, not to a type library.

The gap therefore lies in the metadata. The type library exporter takes the help string of an interface or method from System.ComponentModel.DescriptionAttribute, and neither the interface nor any of its methods has one. The file already uses EditorBrowsable from that same namespace, so the attribute needs no new using directive.

ConnectedChanged shows the effect. Today a tool that asks the exported type information for the documentation of member 114 gets the name ConnectedChanged and an empty help string. With a Description in place, the same query also returns "Occurs when the display connects or disconnects. The argument carries no data; read the connection state from the sender." A developer can act on that without the .NET sources.

Invalidated is the contrasting case. Its ID is 0x6c, which is 108, and its help string is also empty today. Here the argument does matter, so the text names InvalidateEventArgs and its InvalidRect property instead of sending the reader to the sender. ConnectCompleted gets the same treatment and names its own argument type. One identical sentence for all eighteen events would be wrong for these two, so each text has to follow its method's signature.

I considered giving the other events richer argument types, so that the new value would travel with the notification. That would change signatures that existing sinks are written against, and the code raising the events would have to change as well. Help text answers the immediate question, which is where to find the value, and leaves the contract alone. Extending the summary comments would be just as harmless, but it would not reach a COM client at all.

The two filmstrip display classes name this interface in their ComSourceInterfaces attribute through typeof. A descriptive attribute adds no member and changes no signature, so those declarations compile as before and connect the same events. The GUID, the type flags and all DispId values also stay put, which matters because sinks bind by ID and the values have to match ISolmetorInSightDisplayEventsIDs. I leave the mixture of decimal and hex IDs as it is, because rewriting it would not help a client.

The interface is marked hidden and restricted, so an ordinary type library browser skips it by default. That limits who comes across the text, but it does not make the text pointless: hidden only affects what is listed by default, and the help strings are still stored for tools that show hidden types or dump the whole library. I do not want to relax the flags for this, since keeping the interface out of macro languages is a deliberate choice stated in the header comment.

The wording needs some care. The event names tell me what changes, and I keep each first sentence to that. The second sentence sends the client to the sender, which by the usual handler convention is probably the display itself; whether each value is readable there from COM still has to be checked against the display's own COM interface. Each text is built from two string literals joined with +, which is a constant expression and so is allowed as an attribute argument. The first literal has to end with a space, or the two sentences run together.

The new text only becomes visible once the type library is exported and registered again, so an installed client keeps seeing empty help strings until then. The strings are fixed English, which seems acceptable for developer documentation. I also want the interface summary to say that a new event needs its own description, because otherwise the next event would probably be added with only a DispId and the gap would return.

A test can do most of its work through reflection. It should walk the methods of ISolmetorInSightDisplayEvents and require a non-empty Description on each of the eighteen, and on the interface itself. It should also pin the DispId of every method, for example 114 for ConnectedChanged and 108 for Invalidated, so that working on the attributes cannot shift an ID unnoticed. A further check can require that methods taking exactly EventArgs say the argument carries no data, and that the other two name their argument type. Exporting the assembly and reading one help string back would confirm the last step.

@@ -3,6 +3,7 @@
  * COM clients. Every method has the .NET handler shape of a sender and an argument object; most
  * use plain EventArgs, with ConnectCompleted and Invalidated carrying richer argument types. The
  * hidden and restricted type flags keep it out of type-library browsers and macro languages.
+ * The descriptions are exported as help strings, for tools that do show hidden types.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
@@ -18,7 +19,12 @@
     /// <summary>
     /// IDispatch event source for COM clients; the DispId values must stay in step with
     /// ISolmetorInSightDisplayEventsIDs, since COM sinks bind by ID, not by name.
+    /// These comments do not reach the type library, but each Description does, so a new event
+    /// needs one that says when it occurs and where its data is found.
     /// </summary>
+    [Description(
+        "Change notifications raised by the display. " +
+        "Most events pass an argument without data; the sender holds the new value.")]
     [Guid("5B11335B-6F26-4213-8196-9BAAA9371744"), Cognex.InSight.Internal.ComTypeFlags(System.Runtime.InteropServices.ComTypes.TYPEFLAGS.TYPEFLAG_FHIDDEN | System.Runtime.InteropServices.ComTypes.TYPEFLAGS.TYPEFLAG_FRESTRICTED), EditorBrowsable(EditorBrowsableState.Never), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
     public interface ISolmetorInSightDisplayEvents
     {
@@ -27,39 +33,75 @@
         /// and members are ordered largely by name, not by ID.
         /// </summary>
         [DispId(114)]
+        [Description(
+            "Occurs when the display connects or disconnects. " +
+            "The argument carries no data; read the connection state from the sender.")]
         void ConnectedChanged(object sender, EventArgs e);
 
         [DispId(116)]
+        [Description(
+            "Occurs when an attempt to connect has completed. " +
+            "The argument is a SolmetorConnectCompletedEventArgs that describes the attempt.")]
         void ConnectCompleted(object sender, Cognex.InSight.SolmetorConnectCompletedEventArgs e);
 
         [DispId(100)]
+        [Description(
+            "Occurs when a different cell becomes the current cell. " +
+            "The argument carries no data; read the current cell from the sender.")]
         void CurrentCellChanged(object sender, EventArgs e);
 
         [DispId(115)]
+        [Description(
+            "Occurs when the expression of the current cell changes. " +
+            "The argument carries no data; read the expression from the sender.")]
         void CurrentCellExpressionChanged(object sender, EventArgs e);
 
         [DispId(0x65)]
+        [Description(
+            "Occurs when the font of the display changes. " +
+            "The argument carries no data; read the font from the sender.")]
         void FontChanged(object sender, EventArgs e);
 
         [DispId(0x66)]
+        [Description(
+            "Occurs when the offset of the grid changes. " +
+            "The argument carries no data; read the grid offset from the sender.")]
         void GridOffsetChanged(object sender, EventArgs e);
 
         [DispId(0x67)]
+        [Description(
+            "Occurs when the opacity of the grid changes. " +
+            "The argument carries no data; read the grid opacity from the sender.")]
         void GridOpacityChanged(object sender, EventArgs e);
 
         [DispId(0x68)]
+        [Description(
+            "Occurs when the scale of the grid changes. " +
+            "The argument carries no data; read the grid scale from the sender.")]
         void GridScaleChanged(object sender, EventArgs e);
 
         [DispId(0x69)]
+        [Description(
+            "Occurs when the offset of the image changes. " +
+            "The argument carries no data; read the image offset from the sender.")]
         void ImageOffsetChanged(object sender, EventArgs e);
 
         [DispId(0x6a)]
+        [Description(
+            "Occurs when the scale of the image changes. " +
+            "The argument carries no data; read the image scale from the sender.")]
         void ImageScaleChanged(object sender, EventArgs e);
 
         [DispId(117)]
+        [Description(
+            "Occurs when the orientation of the image changes. " +
+            "The argument carries no data; read the image orientation from the sender.")]
         void ImageOrientationChanged(object sender, EventArgs e);
 
         [DispId(0x6b)]
+        [Description(
+            "Occurs when the InSight value of the display changes. " +
+            "The argument carries no data; read the InSight value from the sender.")]
         void InSightChanged(object sender, EventArgs e);
 
         /// <summary>
@@ -67,9 +109,15 @@
         /// System.Windows.Forms argument type that holds the invalidated rectangle.
         /// </summary>
         [DispId(0x6c)]
+        [Description(
+            "Occurs when part of the display needs to be repainted. " +
+            "The argument is an InvalidateEventArgs; its InvalidRect is the area to repaint.")]
         void Invalidated(object sender, InvalidateEventArgs e);
 
         [DispId(0x6d)]
+        [Description(
+            "Occurs when the results of the display change. " +
+            "The argument carries no data; read the results from the sender.")]
         void ResultsChanged(object sender, EventArgs e);
 
         /// <summary>
@@ -77,15 +125,27 @@
         /// SelectedRangeChanged at 0x6f.
         /// </summary>
         [DispId(110)]
+        [Description(
+            "Occurs when the scroll mode of the display changes. " +
+            "The argument carries no data; read the scroll mode from the sender.")]
         void ScrollModeChanged(object sender, EventArgs e);
 
         [DispId(0x6f)]
+        [Description(
+            "Occurs when the selected range of cells changes. " +
+            "The argument carries no data; read the selected range from the sender.")]
         void SelectedRangeChanged(object sender, EventArgs e);
 
         [DispId(0x70)]
+        [Description(
+            "Occurs when the state of the display changes. " +
+            "The argument carries no data; read the state from the sender.")]
         void StateChanged(object sender, EventArgs e);
 
         [DispId(0x71)]
+        [Description(
+            "Occurs when the status information of the display changes. " +
+            "The argument carries no data; read the status information from the sender.")]
         void StatusInformationChanged(object sender, EventArgs e);
     }
 }
